Every central database search sends the caller's query text exactly as typed, apart from URL encoding. A concrete search has no way to bring that text into the form its own command expects. Let each kind of search adjust its query text, leaving existing searches unaffected.

Search builds each request by joining m_command, the encoded x.Query and x.Filter in one expression inside the Select. A subclass decides the command but has no say over the text that follows it. Path search and text search both derive from this base, and a path and a piece of free text probably want different preparation: separators matter in one and not in the other. Today such preparation has to happen before Search is called, so every caller would need to know the command's conventions.

I want a protected virtual method that takes the query string and returns the string to encode, with a default that hands it back untouched. It has to run before UrlEncodeWithSpaceAddition.EncodeString, because afterwards a subclass would be picking through escape sequences. I considered passing a delegate next to command in the constructor, but that lengthens an already long parameter list for something that belongs to the subclass. Making the whole request overridable is also too broad: each subclass would then have to repeat the encoding and the filter handling, and could get either wrong. The filter stays out of the hook and is still appended as it is.

Take the query C:/Temp with some filter. The present expression yields the command, the encoding of C:/Temp, then the filter, and with the default method it yields exactly the same. If a subclass turns forward slashes into backslashes, the encoder receives C:\Temp instead, while command and filter do not move. A null query reaches the encoder as it does now unless an override handles it, so an override has to be ready for one. Two differently typed queries may now produce the same request text, but each still gets its own item, just as two identical queries do today.

The comment at the top describes how a request is composed, so it should mention the new step. A test should pin down that a subclass without an override produces the same request as before, that an override sees the raw text rather than the encoded one, and that the filter is left alone. Since items.ToList() runs the Select once, the method is called once per query, in the order of the queries.

@@ -1,6 +1,7 @@
 /*
  * Base for central database searches. Each query becomes a single request made of the subclass's
- * command, the URL-encoded query text, and the filter appended unchanged. Search builds the items
+ * command, the URL-encoded query text, and the filter appended unchanged. A subclass can reshape
+ * the query text before it is encoded by overriding NormalizeQueryText. Search builds the items
  * and passes them to the base DownloadAsync. BuildQuery then takes queued items one at a time, and
  * the query_result element of each reply becomes a CentralDatabaseSearchResultCollection.
  */
@@ -38,8 +39,20 @@
 
         public IEnumerable<Task<DownloadResult<CentralDatabaseSearchResultCollection>>> Search(ICollection<FilteredQuery> queries, CachePreference cachePreference, CancellationToken cancellationToken)
         {
-            var items = queries.Select(x => (DownloadItemInformation)new UploadAndDownloadItemInformation(m_command + UrlEncodeWithSpaceAddition.EncodeString(x.Query) + x.Filter, "cdb.Search", cachePreference == CachePreference.AvoidCache));
+            var items = queries.Select(x => (DownloadItemInformation)new UploadAndDownloadItemInformation(m_command + UrlEncodeWithSpaceAddition.EncodeString(NormalizeQueryText(x.Query)) + x.Filter, "cdb.Search", cachePreference == CachePreference.AvoidCache));
             return DownloadAsync(items.ToList(), cachePreference, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lets a subclass bring the query text into the form its command expects. Search calls
+        /// this once per query, before the text is URL-encoded; the filter does not pass through
+        /// here. The default returns the text unchanged.
+        /// </summary>
+        /// <param name="query">Query text as the caller supplied it.</param>
+        /// <returns>The text to encode into the request.</returns>
+        protected virtual string NormalizeQueryText(string query)
+        {
+            return query;
         }
 
         protected override XPathExpression ResultFilter
